When the "List" filter hides the style selected in the table-style window, the selection jumps to whichever style is listed first. The next Modify then acts on an unrelated style. The selection should land on the draft's current style if it is listed.

NapDanhSach looks for the requested name in the refilled list, ignoring case, and if that fails it goes straight to the first item. LietKe_Changed passes _dangChon, so switching to a filter that leaves out the selected style always ends in that fallback. The first item has no particular meaning to the user; it is only the top of the list. The style that does mean something is Draft.CurrentName, and the present fallback never considers it.

Take a list of Alpha, Beta and Standard, with Standard current and Beta selected, and a filter that leaves Alpha and Standard. Today the search for Beta gives null and Alpha is selected. With the current style tried in between, Standard is selected. If Alpha had been selected before the switch, it stays selected both ways, because the requested name is still tried first.

I could pass a different name from LietKe_Changed, but the handler would have to know whether _dangChon survives the filter before the list is rebuilt. NapDanhSach already has the refilled items at hand, so the extra step belongs there, and every reload gets the same rule. The same lookup is now needed twice, so I move it into a small private helper, TimTrongDanhSach. It uses the static string.Equals, which simply finds no match for a null name, so a reload with nothing selected also lands on the current style when it is listed.

The first item remains the last resort for a list without the current style, and an empty list still gives null. The explicit CapNhat call stays after the selection, so labels and preview follow whatever was chosen. The comment in LietKe_Changed promises the first style and has to be reworded. A test should pin down four cases: selected style still listed, selected style hidden with the current one listed, neither listed, and a name that differs only in case.

@@ -102,12 +102,19 @@
             // CapNhat still runs when the selection does not change, for example null to null on
             // an empty list.
             _dangNap = false;
-            // Matches ignoring case, so "standard" selects "Standard". If there is no match it
-            // takes the first item, and null if the list is empty.
-            StyleList.SelectedItem = StyleList.Items.Cast<string>().FirstOrDefault(
-                                         x => x.Equals(chon ?? "", StringComparison.OrdinalIgnoreCase))
+            // If the requested style is not listed it takes the draft's current style, then the
+            // first item, and null if the list is empty.
+            StyleList.SelectedItem = TimTrongDanhSach(chon)
+                                     ?? TimTrongDanhSach(Draft.CurrentName)
                                      ?? StyleList.Items.Cast<string>().FirstOrDefault();
             CapNhat();
+        }
+
+        private string? TimTrongDanhSach(string? ten)
+        {
+            // Matches ignoring case, so "standard" finds "Standard"; null if it is not listed.
+            return StyleList.Items.Cast<string>().FirstOrDefault(
+                x => string.Equals(x, ten, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>Đồng bộ nhãn, nút bấm với kiểu đang chọn.</summary>
@@ -152,8 +159,8 @@
                 return;
             }
 
-            // Rebuilds under the new filter and keeps the current style if it is still listed;
-            // otherwise the first one is selected.
+            // Rebuilds under the new filter and keeps the selected style if it is still listed;
+            // otherwise the draft's current style is selected, or the first one without it.
             NapDanhSach(_dangChon);
         }
 
